Reading the second ultrasound screening does more searching than the document calls for. Every child organizer is searched for all 24 measurement codes, including the codes of the second and third measurement sets, even when the organizer carries nothing from those sets. Each of those searches can only come back empty, and the waste grows with the number of organizers. Organizers without second or third set codes should no longer be searched for them. The values that end up on the screening object must stay the same, including the rule that a later organizer overrides an earlier one.

The measurement part of ReadDataForScreening2 runs one foreach over lOrg1 and calls GetObsRealValueFromOrganiser for all 24 codes on every organizer. The codes form three sets of eight: the plain codes such as HDCRDM, the same codes with the suffix "2", and the same codes with the suffix "3". The number of lookups is therefore always 24 times the number of organizers, whatever those organizers contain. An organizer that holds only a plain HDCRDM still pays for 16 lookups in the other two sets, and none of them can find anything.

A failed lookup is probably the expensive kind, because the helper has to look at every observation in the organizer before it can give up. What I want is a cheap way to know beforehand that a whole set is absent. The suffix provides it: if no code attribute in an organizer ends in "2", no second-set lookup can succeed there, and the same holds for "3" and the third set. One walk over the organizer's elements answers both questions, and it can stop looking at attributes as soon as both suffixes have been seen.

I split the single loop into three. The first loop visits every organizer, reads the first set as before, and puts the organizer into lOrgSet2, lOrgSet3, both or neither, depending on what FindScreening2MeasurementSets reports. The second and third loops then visit only the organizers collected for them. The per-code blocks keep their shape and indentation. The only new detail in the later loops is that lValue has to be declared again, because its scope ends with the first loop.

I considered walking the organizers from last to first and skipping a code once it has a value. That helps only when values are found early, whereas absent codes are the case that wastes the work, and they would still be searched for everywhere. It would also need a condition around each of the 24 blocks. Collecting the exact codes and testing each one before its lookup would skip more, but it also touches every block, and it makes the result depend on my comparison matching the helper's comparison in full, including letter case. A digit at the end has no letter case, so the suffix test is the more forgiving filter.

Take two organizers, where A has HDCRDM 5.1 and HDCRDM2 5.2, and B has only HDCRDM 5.3. Today that costs 48 lookups, Screening2Bpd1 ends as 5.3 and Screening2Bpd2 ends as 5.2. With the three loops, the first does 16 lookups, lOrgSet2 holds only A and costs 8, and lOrgSet3 is empty. That makes 24 lookups plus two short walks, with the same 5.3 and 5.2. A single organizer with only HDCRDM drops from 24 lookups to 8.

The override rule survives because organizers are added to both lists in the order of lOrg1. If A and B both carry HDCRDM2, B is still read after A and still wins. What does change is the order between sets: all first-set values are now written before any second-set value. That matters only if a property setter depends on another set, which is unlikely but worth a quick check. If a malformed second-set value makes the helper throw, the exception now comes after the first set has been read from all organizers.

The filter relies on GetObsRealValueFromOrganiser matching on the code attribute of an element inside the organizer it is given. The call's arguments suggest this strongly, but it should be confirmed in the helper. Where the filter errs, it errs towards extra work: an unrelated code that happens to end in "2" only causes eight lookups that find nothing, as they do now. An organizer that carries all three sets still gets its 24 lookups and pays for the walk on top, which I accept.

The caller in the reader keeps passing pMutterpass, pRootNode and pCDA, so nothing changes there. A test should use several organizers: one with only first-set codes, one with codes of all three sets, and two that both carry the same suffixed code with different values. It should assert that the later organizer's value wins, and that a property whose code appears nowhere keeps the value it had before the call.

@@ -23,6 +23,31 @@
 	{
 		
 		/// <summary>
+		/// Walks an organizer once and reports whether it carries codes that end in "2" or "3", the
+		/// suffixes of the second and third set of measurements. An unrelated code with such an
+		/// ending only leads to lookups that find nothing.
+		/// </summary>
+		private static void FindScreening2MeasurementSets(
+			XmlNode pNode,
+			ref bool pHasSet2,
+			ref bool pHasSet3)
+		{
+			XmlElement lElement = pNode as XmlElement;
+			if (lElement == null || (pHasSet2 && pHasSet3))
+			{
+				return;
+			}
+			
+			string lCode = lElement.GetAttribute("code").Trim();
+			pHasSet2 = pHasSet2 || lCode.EndsWith("2", StringComparison.Ordinal);
+			pHasSet3 = pHasSet3 || lCode.EndsWith("3", StringComparison.Ordinal);
+			foreach(XmlNode lChild in lElement.ChildNodes)
+			{
+				FindScreening2MeasurementSets(lChild, ref pHasSet2, ref pHasSet3);
+			}
+		}
+		
+		/// <summary>
 		/// Writes every value into the object held by pMutterpass.UltraschallS2Instance, so that
 		/// property must be set before the call. The section "USMEXS" and the organizer "USSCR2"
 		/// are repeated in every lookup, and only the observation code changes. Each lookup
@@ -116,13 +141,29 @@
 			double? lPar21 = null, lPar22 = null;
 			double? lPar25 = null,lPar26 = null;
 			
-			// Every child organizer is searched for all 24 codes. A property is written only when
+			// Organizers that carry codes of the second or third set, in the order of lOrg1.
+			List<XmlNode> lOrgSet2 = new List<XmlNode>();
+			List<XmlNode> lOrgSet3 = new List<XmlNode>();
+			
+			// Every child organizer is searched for the 8 codes of the first set. The other two
+			// sets have their own loops below. A property is written only when
 			// its code is found, so a later organizer overrides an earlier one, and a missing code
 			// leaves the property as it was. For example, if organizer A has HDCRDM 5.1 and
 			// organizer B has HDCRDM 5.3, Screening2Bpd1 ends as 5.3. If B has no HDCRDM, it stays
 			// 5.1.
 			foreach(XmlNode lNode in lOrg1)
 			{
+				bool lHasSet2 = false, lHasSet3 = false;
+				FindScreening2MeasurementSets(lNode, ref lHasSet2, ref lHasSet3);
+				if (lHasSet2)
+				{
+					lOrgSet2.Add(lNode);
+				}
+				if (lHasSet3)
+				{
+					lOrgSet3.Add(lNode);
+				}
+				
 				// The helper returns decimal?, while the properties take double?. The explicit
 				// (double?)null gives both branches of the conditional the same type, and a
 				// missing value stays null instead of becoming 0.
@@ -186,9 +227,13 @@
 				
 				
 				
-				// Codes with the suffix "2" fill the second set of measurement properties, in the
-				// same order as the first set.
-				lValue = GetObsRealValueFromOrganiser("HDCRDM2", "2.16.840.1.113883.3.37.1.9.11.9.1", lNode);
+			}
+			
+			// Codes with the suffix "2" fill the second set of measurement properties, in the
+			// same order as the first set. Only organizers that carry such codes are searched.
+			foreach(XmlNode lNode in lOrgSet2)
+			{
+				decimal? lValue = GetObsRealValueFromOrganiser("HDCRDM2", "2.16.840.1.113883.3.37.1.9.11.9.1", lNode);
 				lPar9 = (lValue == null ? (double?)null : (double)lValue);
 				if (lPar9 != null)
 				{
@@ -246,8 +291,13 @@
 				
 				
 				
-				// Codes with the suffix "3" fill the third set, which ends with lPar25 and lPar26.
-				lValue = GetObsRealValueFromOrganiser("HDCRDM3", "2.16.840.1.113883.3.37.1.9.11.9.1", lNode);
+			}
+			
+			// Codes with the suffix "3" fill the third set, which ends with lPar25 and lPar26.
+			// Only organizers that carry such codes are searched.
+			foreach(XmlNode lNode in lOrgSet3)
+			{
+				decimal? lValue = GetObsRealValueFromOrganiser("HDCRDM3", "2.16.840.1.113883.3.37.1.9.11.9.1", lNode);
 				lPar17 = (lValue == null ? (double?)null : (double)lValue);
 				if (lPar17 != null)
 				{
